The click and Delete key handlers of the object browser view each work out the selected frame in their own way, and both store it in a local called selectedAnnotation although it holds a frame. The Delete handler also spreads its conditions over three separate checks, and the ViewModel property wraps a field without adding anything. Please simplify this so that the view model is narrowed in one place and each handler reads as a single decision. The header comment should also describe correctly what a click does without a selected frame. Behaviour must stay exactly as it is.

Both handlers need the same thing: the selected frame of the view model, provided the view model really is an ObjectBrowserWidgetViewModel. The click handler gets there with an as cast followed by a null-conditional read of SelectedFrame. The key handler gets there with an is pattern inside an if block and a plain read. The two forms mean the same, but a reader has to compare them to be sure, and a later change to how the frame is found would have to be made twice.

The naming makes that harder. In both places the frame lands in a local called selectedAnnotation, yet the value comes from SelectedFrame, and the key handler then calls RemoveSelectedAnnotationWithKeyboardFocus on it. The annotation is something the frame manages, not the object held in the local. If the calls are chained directly from SelectedFrame, the misleading name disappears and no replacement name is needed.

The piece worth sharing is the narrowing of the view model. I want a private, get-only property that returns ViewModel as an ObjectBrowserWidgetViewModel, or null when it is something else. I considered going one step further and sharing the selected frame itself, but a member has to state its type, and these handlers only ever hold the frame in var locals. Guessing a type name for a private helper would be a poor trade, and reading SelectedFrame through a null-conditional access is short enough to appear in each handler.

The shared property has to compute its result on every read and not be filled once at construction. ViewModel has a public setter, so the instance can in principle be replaced later, and both handlers look at the current value today. An expression-bodied property keeps that. Its type is marked nullable, which fits the null-forgiving operator already used in the Keyboard.Focus call and tells the reader that null is an expected answer.

ViewModel itself only forwards to _viewModel in both accessors, with no notification and no validation, so an auto-property is equivalent. Its name, type and public get and set stay, which matters because the class presents itself through IWidgetView and that contract probably asks for the property. The field then has no purpose and its region can go with it. ViewCachingStrategy creates the view by passing a new ObjectBrowserWidgetViewModel to the constructor, and nothing about that call is affected.

In the key handler there are three gates in a row: the key must be Delete and down, the sender must be a ListBoxItem, and the view model must be of the right type. The first two return early and the third wraps the call. All of them lead to the same outcome when they fail, namely nothing, so one positive condition with a type pattern for the sender says it more directly. The pattern also provides the activeListBoxItem variable that is handed on to the frame, so the separate cast and null check are no longer needed.

Take a Delete press that is down, with a ListBoxItem as sender and a selected frame present. Today the first check lets it through, the cast succeeds, the view model matches, and the removal is called with that item. With the combined condition all three parts are true and the same call is made with the same item. Take the Enter key instead: today key != Key.Delete is true and the method returns; afterwards the comparison with Key.Delete is false, the body is skipped, and the frame is never touched.

The click handler needs more care about what must not change. When the view model is of another type, or SelectedFrame is null, the deactivation is skipped but Keyboard.Focus still runs. I therefore leave the focus line alone and do not put it under any condition, and deactivation still comes first. The cast in that line stays as well, because a sender that is not a ListBoxItem currently results in null being passed to Keyboard.Focus, and altering that would be a change of behaviour and not a simplification.

That same point shows that the header comment is wrong today. It says both handlers do nothing unless there is a suitable view model with a non-null SelectedFrame, which holds for Delete but not for a click, since the focus moves regardless. As the comment describes exactly the lookup I am consolidating, it should name the shared property and say that only the calls on the frame are left out. The comment above the Delete condition also needs to cover the sender, because the sender is now part of that condition.

A test should pin down the outcomes and not the structure. For the key handler that means one removal for a pressed Delete on a list box item, and none for another key, a released Delete, a different sender or a null SelectedFrame. For the click handler it means that deactivation happens before the focus change, and that the focus still moves when there is no selected frame. Assigning a different ViewModel after construction and then clicking would confirm that the narrowing follows the current value. The handler names and signatures stay as they are, since the markup probably refers to them by name.

@@ -3,8 +3,9 @@
  * context and turns mouse clicks and Delete key presses on list box items into calls on the view
  * model's selected frame. A click first ends any annotation interaction on that frame, then gives
  * the clicked item keyboard focus so that later key events reach it. A Delete press on the focused
- * item then asks the selected frame to remove its selected annotation. Both handlers do nothing
- * unless the view model is an ObjectBrowserWidgetViewModel with a non-null SelectedFrame.
+ * item then asks the selected frame to remove its selected annotation. Both handlers reach that
+ * frame through BrowserViewModel and skip the call on it when the view model is not an
+ * ObjectBrowserWidgetViewModel or its SelectedFrame is null; a click still moves the focus then.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,11 +35,13 @@
 
         #region Properties
 
-        public IWidgetViewModel ViewModel
-        {
-            get => this._viewModel;
-            set => this._viewModel = value;
-        }
+        public IWidgetViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The current view model as the concrete type that knows the selected frame, or null if it
+        /// is of another type. Evaluated on each access, so it follows changes of ViewModel.
+        /// </summary>
+        private ObjectBrowserWidgetViewModel? BrowserViewModel => this.ViewModel as ObjectBrowserWidgetViewModel;
 
         #endregion
 
@@ -47,12 +50,9 @@
         private void ClickEventHandler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             //deactivate the interaction on selected object, if there is some
-            var viewModel = this.ViewModel as ObjectBrowserWidgetViewModel;
-
-            var selectedAnnotation = viewModel?.SelectedFrame;
             // Deactivation runs before the focus change below, so a click always leaves the
             // selected frame without active interaction.
-            selectedAnnotation?.DeactivateAnnotationInteraction();
+            this.BrowserViewModel?.SelectedFrame?.DeactivateAnnotationInteraction();
 
             //set keyboardfocus for making keyboard events on container-element (e.g. delete key pressing for delete item x ...)
             Keyboard.Focus((sender as ListBoxItem)!);
@@ -60,35 +60,16 @@
 
         private void KeyEventHandler(object sender, KeyEventArgs keyEventArgs)
         {
-            var key = keyEventArgs.Key;
-            // Only a Delete key that is currently down continues; any other key, or a released
-            // Delete, returns at once.
-            if (!keyEventArgs.IsDown || key != Key.Delete)
+            // Only a Delete key that is currently down on a ListBoxItem leads to a removal; any
+            // other key, a released Delete or another kind of sender is ignored.
+            if (keyEventArgs.IsDown && keyEventArgs.Key == Key.Delete && sender is ListBoxItem activeListBoxItem)
             {
-                return;
-            }
-
-            var activeListBoxItem = sender as ListBoxItem;
-            if (activeListBoxItem == null)
-            {
-                return;
-            }
-
-            if (this.ViewModel is ObjectBrowserWidgetViewModel viewModel)
-            {
-                var selectedAnnotation = viewModel.SelectedFrame;
                 // The focused ListBoxItem is passed along so the frame can tie the removal to that
                 // item.
-                selectedAnnotation?.RemoveSelectedAnnotationWithKeyboardFocus(activeListBoxItem);
+                this.BrowserViewModel?.SelectedFrame?.RemoveSelectedAnnotationWithKeyboardFocus(activeListBoxItem);
             }
         }
 
         #endregion
-
-        #region Fields
-
-        private IWidgetViewModel _viewModel;
-
-        #endregion
     }
 }
